The event source settings can send a new trigger gain, trigger direction, fader path or source-status flag, but the fader index has no way to be sent at all. It only ever changes when an update arrives. The ignore-mute and ignore-regular flags can only be toggled relative to the locally held value. If a checkbox is clicked twice before the first update comes back, both clicks send the same value. Views should be able to request a specific fader index and set either flag to an explicit value. Existing toggle calls must keep working exactly as they do today.

Every field of the fader source settings is held in a property with a private setter, except IgnoreRegular, and UpdateFromEventArgs is the only code in the class that writes them. Outside code changes a setting by calling one of the SendNewSettings methods. Each of those builds a full FaderEventSourceSettingsValueEventArgs from the current property values, replaces one field, and hands it to m_settingsCommitter when one is set. Local state is left alone; it follows later, when the committed settings come back through UpdateFromEventArgs.

Looking at which fields have such a sender, the set has gaps. TriggerGainValue, TriggerGainAbove, Regularity with Regular, SourceStatusIsIgnored and the enabled flag each have one. FaderIndex is copied into every outgoing message, but no method replaces it. A view bound to this object can therefore display the fader index and never change it. That is odd for a field that sits right next to Regularity and Regular as part of the fader path.

The two flags, IgnoreMute and IgnoreRegular, do have senders, but only as toggles. SendNewSettingsFromTogglingIgnoreMute sends !this.IgnoreMute, and SendNewSettingsFromTogglingIgnoreRegular sends !this.IgnoreRegular. Both values are read from properties that do not move until the round trip completes. Take IgnoreMute as false and a user who clicks its checkbox twice in quick succession. The first click sends IgnoreMute true. The second click happens before UpdateFromEventArgs has run, so IgnoreMute is still false, and the second message also sends true. The user asked to end up at false and ends up at true. A view that knows the state the checkbox now shows needs to send that state, not the inverse of a possibly stale copy.

So the wanted addition is a set of explicit-value senders: one for the fader index, one for IgnoreMute and one for IgnoreRegular. They follow the same shape as the existing methods. Each takes the new value, builds the full args object from the current properties with that one field replaced, and commits it if a committer is set.

The existing toggle methods have callers; the fader source view calls SendNewSettingsFromTogglingIgnoreMute directly. Their names and behaviour have to stay. The cleanest way to keep both is to rewrite each toggle as a one-line call into the new explicit sender with the inverted current flag. The class already does this: SendNewSettingsFromNewRegular is a thin wrapper over SendNewSettingsFromNewRegularityRegular with this.Regularity passed through. A toggle then produces exactly the same args object as before, field for field. The twelve-argument constructor call lives in one place per flag instead of two.

One alternative the code suggests is to make the flag properties' setters public and let the view write them, as IgnoreRegular already allows. That would change local state without anything being committed. The UI would show a value the device never received, which goes against the rule that the SendNewSettings methods never change local state. Another alternative is to track a pending value locally, so the toggles invert the last sent value instead of the last received one. That adds state that has to be reconciled with UpdateFromEventArgs and can still drift if a send is rejected. Explicit values avoid both problems: the caller already knows what it wants.

For the fader index I write a single SendNewSettingsFromNewFaderIndex(int newFaderIndex) next to SendNewSettingsFromNewRegular, since it belongs to the fader path. It passes Regularity, Regular, IgnoreRegular, IgnoreMute, TriggerGainValue, TriggerGainAbove and SourceStatusIsIgnored through unchanged and replaces only the index. I deliberately do not add a range check. The class has no knowledge of how many faders a path offers, and a guard based on a guessed bound would silently drop valid requests. Validation of the index stays with whoever receives the committed settings, just as the existing senders do not validate gain or regular values.

I also do not skip sending when the requested value equals the current one. None of the existing senders compare before committing; SendNewSettingsFromNewTriggerAbove is called from the view only after its own check of TriggerGainAbove. Keeping the same behaviour means a caller that wants to resend a value can, and callers that want to avoid redundant traffic check first, as they do today.

Here is an example under the new lines. Suppose the current values are Regular 5, FaderIndex 2, IgnoreMute false and IgnoreRegular false. Calling SendNewSettingsFromNewFaderIndex(3) commits args carrying Regular 5, FaderIndex 3, IgnoreMute false and the rest as held. FaderIndex stays 2 locally until the echo arrives through UpdateFromEventArgs. Today there is no call that could produce FaderIndex 3 at all. With the same starting values, the view can now send SendNewSettingsFromNewIgnoreMute(true) and then SendNewSettingsFromNewIgnoreMute(false) for two quick clicks. The two messages carry true and then false, where two toggles today would carry true twice.

The toggles themselves keep producing the same output. SendNewSettingsFromTogglingIgnoreMute with IgnoreMute false calls the explicit sender with true. That builds the args with the same routing ids, IsEnabled, State, path, gain, direction and SourceStatusIsIgnored that the old inline construction used, and commits them only when m_settingsCommitter is not null. The toggle for IgnoreRegular behaves the same with its own flag. The comments in the toggles still say that the local flag is not changed, which remains true, and the new methods repeat that point.

Some comments must follow. The file header describes what the senders do; I extend it to say that the fader index and both flags can be sent with explicit values and that the toggles go through those senders. FaderIndex gets a summary like the one Regularity already has: only UpdateFromEventArgs sets it, and a different index is requested through the new sender. IgnoreMute gets a short summary in the same vein. The IgnoreRegular summary about its public setter stays accurate and is left alone, because the public setter is untouched.

Nothing else in the class has to change. UpdateFromEventArgs already copies FaderIndex, IgnoreMute and IgnoreRegular from incoming args, so the echo of an explicit send lands in the same properties and raises the same change notifications as before. The path-name control is unaffected, because only Regularity and Regular drive UpdatePathNameText, and none of the new senders touch local state anyway.

A test should cover four things, using a fake committer that records what it receives. First, the fader index sender commits args where only FaderIndex differs from the current values. Second, each explicit flag sender commits exactly the given value regardless of the current flag, and two consecutive calls with opposite values produce two messages with opposite values. Third, each toggle still commits the inverse of the current flag with all other fields equal to the current properties. Fourth, with no committer set, none of the new methods throws, and none of them changes FaderIndex, IgnoreMute or IgnoreRegular locally.

@@ -6,7 +6,9 @@
  * or Regular rebinds a shared assigner control whose display callback fills PathName. The
  * SendNewSettings methods never change local state. Each sends a full args object built from the
  * current values with one field replaced, including the inherited SourceStatusIsIgnored, through
- * the inherited committer when one is set.
+ * the inherited committer when one is set. FaderIndex, IgnoreMute and IgnoreRegular can each be
+ * sent with an explicit value; the two flag toggles are kept and send the inverse of the current
+ * flag through those explicit senders.
  */
 using System.Collections.Generic;
 using PRIRORA.AssignerLib;
@@ -108,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// Only UpdateFromEventArgs sets this within the class; outside code asks for a different
+        /// index with SendNewSettingsFromNewFaderIndex and sees it here once the update comes back.
+        /// </summary>
         public int FaderIndex
         {
             get { return m_faderIndex; }
@@ -121,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Only UpdateFromEventArgs sets this within the class; outside code sends an explicit
+        /// value with SendNewSettingsFromNewIgnoreMute or the inverse with the toggle.
+        /// </summary>
         public bool IgnoreMute
         {
             get { return m_ignoreMute; }
@@ -335,6 +345,16 @@
         public void SendNewSettingsFromTogglingIgnoreMute()
         {
             // Sends the inverse of the current IgnoreMute; the local flag is not changed here.
+            this.SendNewSettingsFromNewIgnoreMute(!this.IgnoreMute);
+        }
+
+        /// <summary>
+        /// Send new EventModuleSettings with current params but the provided IgnoreMute.
+        /// </summary>
+        public void SendNewSettingsFromNewIgnoreMute(bool newIgnoreMute)
+        {
+            // The given value is sent as is, so repeated calls do not depend on whether an
+            // earlier send has already come back; the local flag is not changed here.
             var eventArgs = new FaderEventSourceSettingsValueEventArgs(
                 this.EventRoutingId,
                 this.ModuleRoutingId,
@@ -344,7 +364,7 @@
                 this.Regular,
                 this.IgnoreRegular,
                 this.FaderIndex,
-                !this.IgnoreMute,
+                newIgnoreMute,
                 this.TriggerGainValue,
                 this.TriggerGainAbove,
                 this.SourceStatusIsIgnored);
@@ -362,6 +382,16 @@
         {
             // Inverts IgnoreRegular in the sent args only; the IgnoreRegular property itself is
             // left unchanged here.
+            this.SendNewSettingsFromNewIgnoreRegular(!this.IgnoreRegular);
+        }
+
+        /// <summary>
+        /// Send new EventModuleSettings with current params but the provided IgnoreRegular.
+        /// </summary>
+        public void SendNewSettingsFromNewIgnoreRegular(bool newIgnoreRegular)
+        {
+            // The given value is sent as is; the IgnoreRegular property itself is left
+            // unchanged here.
             var eventArgs = new FaderEventSourceSettingsValueEventArgs(
                 this.EventRoutingId,
                 this.ModuleRoutingId,
@@ -369,7 +399,7 @@
                 this.State,
                 this.Regularity,
                 this.Regular,
-                !this.IgnoreRegular,
+                newIgnoreRegular,
                 this.FaderIndex,
                 this.IgnoreMute,
                 this.TriggerGainValue,
@@ -415,6 +445,33 @@
             this.SendNewSettingsFromNewRegularityRegular(this.Regularity, newRegular);
         }
 
+        /// <summary>
+        /// Send new EventModuleSettings with current params but the provided FaderIndex.
+        /// </summary>
+        public void SendNewSettingsFromNewFaderIndex(int newFaderIndex)
+        {
+            // Keeps the current Regularity and Regular; the FaderIndex property itself is left
+            // unchanged until UpdateFromEventArgs receives the new index.
+            var eventArgs = new FaderEventSourceSettingsValueEventArgs(
+                this.EventRoutingId,
+                this.ModuleRoutingId,
+                this.IsEnabled,
+                this.State,
+                this.Regularity,
+                this.Regular,
+                this.IgnoreRegular,
+                newFaderIndex,
+                this.IgnoreMute,
+                this.TriggerGainValue,
+                this.TriggerGainAbove,
+                this.SourceStatusIsIgnored);
+
+            if (m_settingsCommitter != null)
+            {
+                m_settingsCommitter.CommitEventModuleSettings(eventArgs);
+            }
+        }
+
         public void SendNewSettingsFromMenuNode(FunctionMenuListNode funcNode)
         {
             // A null node, or a node whose item gives no function id, sends nothing; otherwise
